Converting a worksheet sends every cell, constants and blanks included, through the same guarded value read that only formulas need. Make reading plain cells cheaper, since it happens once per cell on large sheets. Returned values and the stale-formula warning must stay as they are.

GetCellValue runs once for each cell the Excel converter visits, either directly or through ToCellData, so its cost scales with the size of the sheet. Today each call starts with the generic TryGetValue, whatever the cell holds. That read can fail, which is why it has a fallback to CachedValue and a warning for cells flagged for recalculation. A formula can fail to calculate; a typed-in number, a text or a blank has nothing to calculate, and its stored value is already the answer. Those cells probably make up most of a sheet, and they pay for a generic conversion, and probably some boxing inside it, without gaining anything.

I let HasFormula decide. Without a formula, the value comes straight from CachedValue, the same property the fallback already trusts. With a formula, the existing read moves into a private helper, ReadFormulaValue, and keeps its order: typed read, then the warning if NeedsRecalculation is set, then the cached value. I could test NeedsRecalculation up front and also skip the typed read for formulas that look current, but that makes the result of a formula depend on that flag alone. I prefer to leave formula behaviour untouched and take the safe gain on constants.

Take a cell holding the constant 42. Now TryGetValue succeeds with a numeric value and ToValue turns it into the double 42; afterwards CachedValue supplies the same numeric value and ToValue gives the same double 42. A blank cell without a formula yields null both ways. A formula whose typed read fails while it is flagged for recalculation still logs the warning with its address and returns its cached value.

Both routes end in ToValue, so callers receive the same plain objects, and the public signature stays. A null cell passed directly still throws, now at HasFormula. Tests should pin a number, a text, a boolean, a date and a blank without formulas, plus one formula that calculates and one that cannot, checking the fallback value and the warning for the last. It is worth confirming against the ClosedXML version in use that CachedValue equals Value for a constant that has just been assigned.

@@ -28,17 +28,23 @@
             Hyperlink = cell.HasHyperlink ? cell.GetHyperlink().ExternalAddress?.ToString() ?? GetEmptyText() : GetEmptyText(),
             RichText = cell.HasRichText ? cell.GetRichText().Text : GetEmptyText(),
         };
-        public static object GetCellValue(this ClosedXML.Excel.IXLCell cell)
+        /// <summary>
+        /// Runs once per converted cell. A cell without a formula has nothing to calculate, so its
+        /// stored value is taken directly and only formula cells pay for the guarded typed read.
+        /// </summary>
+        public static object GetCellValue(this ClosedXML.Excel.IXLCell cell) =>
+            ToValue(cell.HasFormula ? ReadFormulaValue(cell) : cell.CachedValue);
+        /// <summary>
+        /// Reads a formula cell, which may have to be calculated first and can fail to do so.
+        /// </summary>
+        static ClosedXML.Excel.XLCellValue ReadFormulaValue(ClosedXML.Excel.IXLCell cell)
         {
             // When the typed read fails, the cached value is used instead. A warning naming the
             // address is logged only if the cell is flagged for recalculation, since the cached
             // value may then be out of date.
-            if (!cell.TryGetValue(out ClosedXML.Excel.XLCellValue value))
-            {
-                if (cell.NeedsRecalculation) Logger.RecordWarning(CachedString552() + (cell?.Address?.ToString() ?? CachedString553()) + CachedString554());
-                value = cell.CachedValue;
-            }
-            return ToValue(value);
+            if (cell.TryGetValue(out ClosedXML.Excel.XLCellValue value)) return value;
+            if (cell.NeedsRecalculation) Logger.RecordWarning(CachedString552() + (cell?.Address?.ToString() ?? CachedString553()) + CachedString554());
+            return cell.CachedValue;
         }
         /// <summary>
         /// Data types without a case here, such as Blank and Error, give a null DataType.
